With the UI map on, every panel-specific action is live no matter which panel is open. That covers looting take and take-all, the four production actions, and trade submit and equalize. A panel cannot say "only my actions count". Any overlapping binding therefore reaches handlers of panels that are not in front.

Panels should be able to switch the looting, production and trade groups on and off independently while the rest of the UI map keeps working. The choice must survive the scene manager disabling and re-enabling the map. By default every group stays active, so current behaviour is unchanged.

Today the layout wraps each UI action in a controller and exposes the whole map as `ActionMap`. The scene manager is the only thing that switches input. It calls `ActionMap.Enable()` when the UI flag is set and the map is not enabled, and `ActionMap.Disable()` when it should turn off. That is all-or-nothing. Once the map is on, `Looting_Take`, `Production_Craft`, `Trade_Submit` and the rest are all enabled together. A handler on `LootingTake.OnPerformed` therefore fires even while only the trade panel is open. Bindings for these panel actions probably share keys or gamepad buttons, since the panels never appear together, so this is a real hazard rather than a theoretical one.

The groups are already implied by the names: `Looting_*`, `Production_*` and `Trade_*`. I want a small flags enum that names these three groups, plus `None` and `All`. I also want a public setter on the layout that records which groups may fire. Flags fit better than three separate booleans or a single "current panel" value. A panel stack can legitimately leave two groups live, such as production over a looting window, and a mask expresses that in one call. The default is `All`, so a program that never calls the setter keeps its present behaviour. That includes the manager, which only uses `ActionMap`, and the navigation controller, which only uses `ClosePanel`, `MouseLeftClick` and `Navigation`.

For the switching itself I work on the `InputAction` objects that `p_actionsMap` already hands to the constructor, not on the controllers. Those generated properties are plain Unity actions, and `Enable()`/`Disable()` on them are idempotent. I keep three arrays built next to the controller construction, so I don't have to assume anything about what `InputController` or `HoldInputController` expose. `Assign_Player_House` and `Complete_Loading` belong to no panel group, so they stay out of the arrays and remain governed only by the map.

The awkward part is the interaction with the manager. `InputActionMap.Enable()` enables every action in the map, so a manager re-enable would silently wipe the panel mask. I could ask the manager to reapply the mask after enabling. That would spread the rule across two classes, and it would break if anything else enables the map. Instead the layout subscribes to `InputSystem.onActionChange` in the constructor. It reacts to `InputActionChange.ActionMapEnabled` when the target is its own `ActionMap`, checked with `ReferenceEquals` since the event hands over an `object`. On that notification it reapplies the mask. Disabling actions inside that callback only raises `ActionDisabled` notifications, so the handler does not recurse into itself.

A second trap runs the other way. Enabling a single action of a disabled map switches the map partly on. If a panel calls the setter while the manager has the UI map off, turning the looting group "on" must not make looting keys live. So the apply step reads `ActionMap.enabled` first and only enables a group when the map is already enabled. Inactive groups are disabled unconditionally, which is harmless on a disabled map. One side effect is worth noting. `ActionMap.enabled` is true while any action in the map is enabled, so disabling panel groups never makes the map look disabled to the manager's `!UiInputLayout.ActionMap.enabled` / `UiInputLayout.ActionMap.enabled` checks. Other UI actions such as `Navigation` stay on.

Take a concrete case. With the map enabled and nothing set, pressing the looting take binding raises `LootingTake.OnPerformed`, today and afterwards alike, because the mask is `All`. After `SetActivePanelActions(UiPanelActions.Trade)`, `Looting_Take` and `Production_Craft` are disabled at once, so the same press raises nothing, while `Trade_Submit` still fires. Suppose the manager then disables the UI map for gameplay and enables it again. `ActionMap.Enable()` turns all seventeen actions back on. The `ActionMapEnabled` notification immediately disables the looting and production ones again, so only trade remains active among the groups.

Second case: the map is off and a panel calls `SetActivePanelActions(UiPanelActions.Looting)`. `ActionMap.enabled` is false, so no action is enabled and the map stays fully off. When the manager next enables it, the callback leaves looting on and turns production and trade off.

Besides the enum, the property, the arrays, the setter and the handler, a few other things change. `Dispose` has to unsubscribe from `InputSystem.onActionChange`, because the static event would otherwise keep a dead layout alive and keep it toggling actions. Its summary needs the new duty too. `[Flags]` needs `using System;`, which I place between the existing `ElleLia` and `UnityEngine` usings to keep their alphabetical order. The file header describes the map as toggled only through `ActionMap`, so I extend it to mention the panel groups and the reapply on enable.

A test should pin down several things. A press on a looting action does not raise `OnPerformed` after the mask excludes looting. A trade action still does. After `ActionMap.Disable()` followed by `ActionMap.Enable()`, the excluded group is still silent. Setting a group active while the map is disabled leaves `ActionMap.enabled` false. The existing `ClosePanel` tests should pass untouched, since the default mask leaves every action as it is now.

@@ -3,15 +3,31 @@
  * loading. Directional and axis inputs use typed controllers whose events carry the value read at
  * each phase. One action uses a hold controller for progress reporting, and the rest are plain
  * presses. The scene manager turns the map on and off through ActionMap, from the UI flag and
- * optionally from the per-frame swap with gameplay.
+ * optionally from the per-frame swap with gameplay. Looting, production and trade actions also form
+ * panel groups that can be switched off on their own while the map stays on; the chosen groups are
+ * applied again every time the map is enabled.
  */
 using ElleLia.Core.Input.Data;
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using BoolDelegate = ElleLia.Helpers.BoolDelegate;
 
 namespace ElleLia.Core.Input.Logic
 {
+    /// <summary>
+    /// Panel-specific action groups of the UI map that can be switched independently.
+    /// </summary>
+    [Flags]
+    public enum UiPanelActions
+    {
+        None = 0,
+        Looting = 1 << 0,
+        Production = 1 << 1,
+        Trade = 1 << 2,
+        All = Looting | Production | Trade
+    }
+
     public class UiInputLayout : IInputLayout
     {
         public InputController MouseLeftClick { get; }
@@ -46,6 +62,15 @@
         public InputLayout Layout => InputLayout.UI;
         public InputActionMap ActionMap { get; }
 
+        /// <summary>
+        /// Panel groups allowed to fire while the map is enabled. All groups are active by default.
+        /// </summary>
+        public UiPanelActions ActivePanelActions { get; private set; } = UiPanelActions.All;
+
+        private readonly InputAction[] _lootingActions;
+        private readonly InputAction[] _productionActions;
+        private readonly InputAction[] _tradeActions;
+
 
         public UiInputLayout(ControlsInputAction.UI_MapActions p_actionsMap)
         {
@@ -74,14 +99,68 @@
             // construction, so the manager's list must already exist.
             AssignPlayerHouse = new HoldInputController(p_actionsMap.Assign_Player_House);
             CompleteLoading = new InputController(p_actionsMap.Complete_Loading);
+
+            _lootingActions = new[] { p_actionsMap.Looting_Take, p_actionsMap.Looting_TakeAll };
+            _productionActions = new[]
+            {
+                p_actionsMap.Production_Tab, p_actionsMap.Production_Amount,
+                p_actionsMap.Production_List, p_actionsMap.Production_Craft
+            };
+            _tradeActions = new[] { p_actionsMap.Trade_Submit, p_actionsMap.Trade_Equalize };
+
+            // Enabling the map turns every action back on, so the panel groups are reapplied then.
+            InputSystem.onActionChange += OnActionChange;
         }
 
         /// <summary>
-        /// Removes the hold controller from the shared tick list.
+        /// Removes the hold controller from the shared tick list and stops watching the map for
+        /// re-enables.
         /// </summary>
         public void Dispose()
         {
             AssignPlayerHouse.Dispose();
+            InputSystem.onActionChange -= OnActionChange;
+        }
+
+        /// <summary>
+        /// Chooses which panel groups may fire. Inactive groups are disabled at once; active groups
+        /// are only enabled while the map itself is enabled.
+        /// </summary>
+        public void SetActivePanelActions(UiPanelActions p_panels)
+        {
+            ActivePanelActions = p_panels;
+            ApplyPanelActions();
+        }
+
+        private void ApplyPanelActions()
+        {
+            bool mapEnabled = ActionMap.enabled;
+            SetActionsEnabled(_lootingActions, mapEnabled && (ActivePanelActions & UiPanelActions.Looting) != 0);
+            SetActionsEnabled(_productionActions, mapEnabled && (ActivePanelActions & UiPanelActions.Production) != 0);
+            SetActionsEnabled(_tradeActions, mapEnabled && (ActivePanelActions & UiPanelActions.Trade) != 0);
+        }
+
+        private void OnActionChange(object p_target, InputActionChange p_change)
+        {
+            if (p_change == InputActionChange.ActionMapEnabled && ReferenceEquals(p_target, ActionMap))
+            {
+                ApplyPanelActions();
+            }
+        }
+
+        private static void SetActionsEnabled(InputAction[] p_actions, bool p_enabled)
+        {
+            foreach (InputAction action in p_actions)
+            {
+                if (p_enabled)
+                {
+                    action.Enable();
+                }
+                else
+                {
+                    action.Disable();
+                }
+            }
         }
     }
 }
